Removing a cut plane line can also take a cell out of the viewer, but the collection never says so: its caller sees an ordinary line removal. An application that keeps its own data per cell can silently fall out of step. Let applications be notified when a line removal takes a cell with it, including the position that cell had. Removals that take no cell stay quiet.

OnItemRemoved asks the native container to remove the line at Index and gets an int back. If that value is not -1, it removes the viewer cell at that position from the managed Cells collection and then calls base.OnItemRemoved( e ). The returned position lives in a local inside the unsafe block and is dropped when the block ends. The arguments passed on are the same e whether or not a cell disappeared, so nothing in this collection distinguishes the two outcomes. Cells probably raises a removal notification of its own, but that would not say a cut plane line was the cause.

I want a dedicated event on the collection, CellRemoved, with a small argument class carrying CellIndex. Putting the position into RasterCollectionEventArgs is not open to me, since that type belongs to the library. A property holding the last removed position would be cheaper, but it goes stale as soon as another line is removed and makes every caller poll it. An event fits the way this collection already reports removals. MedicalViewerReferenceLineProperties creates the collection with its parameterless constructor and exposes it as CutPlaneLines, so applications can subscribe there and that class needs no change.

Order matters. I raise the event after base.OnItemRemoved( e ), so whatever the base does on removal still runs at the same point as today, and the new event comes last. By then Cells.RemoveAt has already run, so CellIndex is the position the cell used to have, not one to look up in Cells; the comments have to say that plainly. The native result has to outlive the unsafe block, so index is declared in front of it. Because it is a local, a handler that removes another line during the base call cannot disturb the value reported for the first removal.

Take a removal with Index 0 where the native call returns 2. Under the present lines the cell at position 2 leaves Cells, the base call runs, and the 2 is lost. Under the new lines the same two steps happen, and then subscribers receive CellIndex 2 with the collection as sender. If the call returns -1, no cell is removed in either version and the new event is not raised. With no subscriber, the only extra work is a comparison and perhaps a null check. If Cells.RemoveAt throws, the exception still propagates as it does now and no event follows.

A test should pin down three things: one notification with the right CellIndex when a cell goes, none when the native result is -1, and Cells already being shorter when the handler runs. It probably needs a live viewer, because the position comes from the native container. Whether clearing the whole collection also passes through OnItemRemoved depends on the base class and still has to be checked; I limit the promise to removals that do reach this method.

@@ -29,6 +29,25 @@
   }
 
   /// <summary>
+  /// Provides data for the CellRemoved event of a cut plane lines collection.
+  /// </summary>
+  public class MedicalViewerCutPlaneCellRemovedEventArgs : EventArgs {
+
+    private readonly int _cellIndex;
+
+    public MedicalViewerCutPlaneCellRemovedEventArgs( int cellIndex ) {
+      _cellIndex = cellIndex;
+    }
+
+    /// <summary>
+    /// Position the cell had in the viewer's Cells collection before it was removed.
+    /// </summary>
+    public int CellIndex {
+      get { return _cellIndex; }
+    }
+  }
+
+  /// <summary>
   /// Represents a collection of MedicalViewerCutPlaneLine objects. T must be of type MedicalViewerCutPlaneLine.
   /// </summary>
   /// <seealso cref="MedicalViewerCutPlaneLine"/>
@@ -54,16 +73,29 @@
       _parent = parent;
     }
 
+    /// <summary>
+    /// Occurs when removing a cut plane line has also removed a cell from the viewer. The cell has
+    /// already left the viewer's Cells collection when the event is raised.
+    /// </summary>
+    public event EventHandler<MedicalViewerCutPlaneCellRemovedEventArgs> CellRemoved;
+
     protected override void OnItemRemoved( RasterCollectionEventArgs<MedicalViewerCutPlaneLine> e ) {
+      int index;
       unsafe {
         // The native call removes the line at Index from this cell; when it returns an index other
         // than -1, the viewer cell at that index is also removed from the managed collection.
-        int index = C_API.L_DispContainerRemoveCutPlaneLines( _parent._parentViewer.hContainer.ToPointer(), _parent._parentViewer.Cells.IndexOf( _parent ), Index, 0u );
+        index = C_API.L_DispContainerRemoveCutPlaneLines( _parent._parentViewer.hContainer.ToPointer(), _parent._parentViewer.Cells.IndexOf( _parent ), Index, 0u );
         if ( index != -1 ) {
           _parent.ParentViewer.Cells.RemoveAt( index );
         }
       }
       base.OnItemRemoved( e );
+      if ( index != -1 ) {
+        EventHandler<MedicalViewerCutPlaneCellRemovedEventArgs> handler = CellRemoved;
+        if ( handler != null ) {
+          handler( this, new MedicalViewerCutPlaneCellRemovedEventArgs( index ) );
+        }
+      }
     }
 
     public override void RemoveAt( int index ) {
